On the revive screen, a button that has been pressed keeps its pressed look while the player drags the pointer away from it. Make the look follow the pointer while it is held, so players can see whether letting go will still count.

Today the press look is decided once. When the mouse goes down, `rez2dKamera` takes the name under the pointer, and if that name contains "Dugme" the code calls `AnimacijaDugmeta(rez2dKamera,0)`. The next thing handled is `GetMouseButtonUp`. Nothing between those two moments looks at where the pointer is, so a button the player has already slid off still looks held down. A release probably counts only when it lands on the same name, which makes that look misleading.

I add a check that runs while the button is held and compares the current hit with `rez2dKamera`. Redrawing only on release would come too late to help the player. Switching the highlight to whatever lies under the pointer would be wrong too, because a button that was never pressed would light up. A bool remembers what is shown, so the animation call happens only when the pointer crosses the edge and not on every frame. It is private and set on each press, so the scene code that adds this component with `AddComponent` and fills its public fields has nothing new to supply.

Take a press on `NoDugme` followed by a slide to empty space. At present the only call is the one with 0, until the mouse comes up. With the check, the hit becomes an empty string, the comparison turns false and `AnimacijaDugmeta` is called once with 1. Sliding back calls it once with 0. If the slide ends on `YesDugme`, `NoDugme` is released and `YesDugme` stays as it was.

A press on empty space fails the "Dugme" test, so holding there does nothing. The cost is one extra raycast per frame while a button is held. I still have to confirm that 1 is the released state, and that the pressed animation does not shrink the collider enough to flicker at its edge. A test should pin one call per crossing and none while the pointer stays put.

@@ -16,6 +16,11 @@
     private string rez2dKamera = string.Empty;
 
     private string pom = string.Empty;
+
+    /// <summary>
+    /// True while the held button is shown as pressed, false after the pointer slides off it.
+    /// </summary>
+    private bool prikazanoPritisnuto = false;
 
 
     // Use this for initialization
@@ -59,8 +64,21 @@
             // are empty and KlikNa2DObjekat("") matches no branch.
             if(rez2dKamera.Contains("Dugme"))
                 AnimacijaDugmeta(rez2dKamera,0);
+            prikazanoPritisnuto = true;
 
 
+        }
+
+        // While held, the button looks pressed only when the pointer is over it. Other buttons
+        // under the pointer do not react.
+        if (Input.GetMouseButton(0) && rez2dKamera.Contains("Dugme"))
+        {
+            bool iznadDugmeta = RaycastFunct2DCamera(Input.mousePosition) == rez2dKamera;
+            if (iznadDugmeta != prikazanoPritisnuto)
+            {
+                prikazanoPritisnuto = iznadDugmeta;
+                AnimacijaDugmeta(rez2dKamera, iznadDugmeta ? 0 : 1);
+            }
         }
 
         //odpustanje mis klik za 2dCam
